The handler tests only check the responses of commands that answer with a value or an exception. Commands whose result stays on the bridge and comes back as a ResolveInstance reference are used only as nested arguments, so nothing checks their response shape. Nothing checks either that the reference points at an object of the right type.

The lifetime test also uses a single Guid. A reference store that reused ids, or that dropped every object when one reference is destructed, would still pass. I want a table-driven reference case alongside Values and Errors, and stronger lifetime checks.

The file has two table-driven theories today. Values pairs a command with the value its Value response carries. Errors pairs a command with the exception type name that comes first in its Exception response. A third kind of answer has no such table: objects the bridge keeps on its side and answers with a reference. Builder, Grid and the List`1 instance are all used, but only nested inside another command such as GetInstanceField, ArrayGetSize or GetResultType. If the bridge started to serialise one of them as a value, or answered with a reference to the wrong object, those nested uses would show it only indirectly, or not at all.

I want a References table next to Values and Errors. Each row pairs a command with the full type name of the object its reference stands for. A matching theory then asserts two things. First, the response's CommandType is ResolveInstance. Second, wrapping the response with Ref and asking GetResultType gives that type name.

Both steps use only what the file already relies on. RetrieveArray and the allow-list test already compare against ResolveInstance. Ref already wraps a response's id for reuse. GetResultType is already applied to nested commands and answers with a full type name, as in the List`1 row of Values.

Take Builder as an example. Today it only appears inside GetInstanceField and GetInstanceMethodAsDelegate, and no assertion looks at what Send(Builder) returns. With the new row, Send(Builder) must have CommandType ResolveInstance. GetResultType on Ref of that response must then equal typeof(System.Text.StringBuilder).FullName, which is "System.Text.StringBuilder".

For Grid, the same path must give typeof(int[,]).FullName, which is "System.Int32[,]". That rank-2 shape is also what ArrayGetRank reports for Grid in Values. I take the expected names from typeof(...).FullName rather than literals where that is possible. The List`1 row in Values does the same, and it keeps generic and array names correct by construction.

I pick rows where the type name is certain from the command alone: the StringBuilder, the 2 by 3 int array, a Guid from NewGuid, and a List of int. I leave Probe, the delegates and the ref holders out of this table. Their type names depend on how ProbeType and the holder types are defined elsewhere, and that would still have to be checked before writing a row for them. The Probe reference shape is already covered by the RetrieveArray check in the field-writing test anyway.

Guid.NewGuid is now needed in the theory and in the lifetime test, so I give it its own reusable command, NewGuid. It sits beside Builder and Probe with a short summary, in the same style as the other static commands.

It only calls C and T, just as Math and Builder do, so static initialisation order is not a concern. Like the others, it is an unsent command that resolves anew on each send. Every send therefore yields a fresh Guid, which is exactly what the lifetime test needs.

ReferencesResolveUntilDestructed then gets sharper. Today it creates one Guid, reads it, destructs it and sees KeyNotFoundException. A store that handed out the same id twice, or that cleared everything on DestructReference, would satisfy all of that.

I create two Guids up front and assert that their ids differ. I also assert that two sends of Probe give different ids, which is what the Builder and Probe summary already promises ("each send of Probe constructs a new Probe"). After the first Guid is destructed and its lookup fails, the second reference must still resolve, and its ToString must still have 36 characters.

I considered putting the distinct-id checks into the References theory instead. A theory row sends its command only once, though, and the comparison needs two sends plus a destruct in a fixed order, so it belongs in the fact. The existing assertions there stay as they are. The first Guid is still read through Ref and destructed with its first payload item, and KeyNotFoundException is still expected. The 36-character comment still holds for both Guids.

The allow-list test sends T("System.Guid") while only System.Text and System.Math are enabled, but it clears both lists before asserting. The xUnit tests in one class run one after another, so the NewGuid rows and the lifetime test see empty lists and resolve System.Guid normally.

Finally, the header comment lists what the theories pair commands with, and it would be incomplete with a third theory, so I extend it to mention the reference table. No helper, command name or existing row changes, so the Values and Errors cases keep running exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the bridge end to end through Interpreter.Execute over the in-memory channel and checks
- * each response. The theories pair a command either with the value its Value response must carry
- * or with the exception type name its Exception response carries first. The facts cover
+ * each response. The theories pair a command with the value its Value response must carry, with
+ * the exception type name its Exception response carries first, or, for objects the bridge keeps,
+ * with the full type name of the instance its ResolveInstance reference stands for. The facts cover
  * serialization round trips, reference lifetimes, type allow-lists, field and array writes, loaded
  * modules, ref and out holders, events and DTOs. Commands nest, so an inner command, such as a
  * GetType built by T, is resolved before the outer one uses its result.
@@ -32,6 +33,11 @@
     /// Probe.
     /// </summary>
     private static readonly Command Builder = C(CreateClassInstance, T("System.Text.StringBuilder"), "ab"), Probe = C(CreateClassInstance, ProbeType);
+    /// <summary>
+    /// NewGuid gives a fresh Guid on each send, which the bridge keeps and answers with a
+    /// reference.
+    /// </summary>
+    private static readonly Command NewGuid = C(InvokeStaticMethod, T("System.Guid"), "NewGuid");
 
     /// <summary>
     /// Add with one argument gives 12 because b defaults to 10. Names with no argument gives
@@ -80,6 +86,18 @@
         { C(GetEnumItem, T("System.DayOfWeek"), "Nope"), "ArgumentException" },
     };
 
+    /// <summary>
+    /// Objects that are not carried as values come back as ResolveInstance references; each is
+    /// paired with the full type name GetResultType reports once the reference is passed back in.
+    /// </summary>
+    public static TheoryData<Command, string> References => new TheoryData<Command, string>
+    {
+        { Builder, typeof(System.Text.StringBuilder).FullName! },
+        { Grid, typeof(int[,]).FullName! },
+        { NewGuid, typeof(Guid).FullName! },
+        { C(CreateClassInstance, T("System.Collections.Generic.List`1", Int)), typeof(List<int>).FullName! },
+    };
+
     [Theory]
     [MemberData(nameof(Values))]
     public void GivesTheValue(Command command, object expected) => Assert.Equal(expected, ValueOf(command));
@@ -87,6 +105,17 @@
     [Theory]
     [MemberData(nameof(Errors))]
     public void GivesTheException(Command command, string exceptionType) => Assert.Equal(exceptionType, Send(command).Payload[0]);
+
+    [Theory]
+    [MemberData(nameof(References))]
+    public void GivesAReference(Command command, string typeName)
+    {
+        // The response must be a reference rather than a value, and the object it stands for must
+        // still have the expected type when the reference is passed back in.
+        var response = Send(command);
+        Assert.Equal(ResolveInstance, response.CommandType);
+        Assert.Equal(typeName, ValueOf(C(GetResultType, Ref(response))));
+    }
 
     [Fact]
     public void ValuesAndNestedCommandsRoundTripThroughReceiverOrTransmitter()
@@ -109,14 +138,19 @@
     public void ReferencesResolveUntilDestructed()
     {
         // A Guid is not carried as a value, so NewGuid comes back as a reference whose first
-        // payload item is its id, and Ref wraps that id in ResolveInstance.
-        var guid = Send(C(InvokeStaticMethod, T("System.Guid"), "NewGuid"));
+        // payload item is its id, and Ref wraps that id in ResolveInstance. Each send keeps a new
+        // object under a new id, for a Guid as for a Probe.
+        var guid = Send(NewGuid);
+        var other = Send(NewGuid);
+        Assert.NotEqual(guid.Payload[0], other.Payload[0]);
+        Assert.NotEqual(Send(Probe).Payload[0], Send(Probe).Payload[0]);
         // A Guid's default ToString form has 36 characters.
         Assert.Equal(36, ((string)ValueOf(C(InvokeInstanceMethod, Ref(guid), "ToString"))).Length);
         Assert.Equal(true, ValueOf(C(DestructReference, guid.Payload[0])));
         // Once destructed, the id no longer resolves, so the lookup fails with
-        // KeyNotFoundException.
+        // KeyNotFoundException, while the other Guid's reference still resolves.
         Assert.Equal("KeyNotFoundException", Send(Ref(guid)).Payload[0]);
+        Assert.Equal(36, ((string)ValueOf(C(InvokeInstanceMethod, Ref(other), "ToString"))).Length);
     }
 
     [Fact]
